Quick pedal changes can leave speed coroutines running on top of each other. If "acelerando" goes from "true" to "false" and back to "true" within one wait, the first acceleration loop wakes up, still sees "true", and keeps going next to the new one. The car then speeds up twice as fast. Also, a loop that has been replaced still applies one more step after the value changes. Each speed change should end every earlier loop at once.

Update reads "acelerando" each frame and compares it with the previous value. When the value has just become "true", "false" or "freiar", it starts acelerar, desacelerar or freiar. Each coroutine checks its condition only at the top of its while loop, then waits, then applies its step. So two things can go wrong. First, after the wait the step is applied without any recheck, so a loop whose state has already changed still changes deslocamento once more. Second, a loop only notices it is stale if the string differs at the moment it wakes. If the pedal goes back to the same value before that, the old loop cannot tell it has been replaced, and it carries on next to the new one.

Here is a concrete case. The pedal reads "true" at time t, "false" at t+0.03 and "true" again at t+0.06. Today the first acelerar wakes at t+0.1 and adds 0.2 × deltaTime. It then sees "true" and loops. The second acelerar, started at t+0.06, does the same on its own 0.1 s rhythm. From then on deslocamento climbs at double the rate until deslocamentoMaximo. The desacelerar started at t+0.03 wakes at t+0.13, subtracts 0.002 even though the player is accelerating again, and only then leaves. With the fix, all three loops carry the number of the change that started them. The first acelerar wakes, sees that the count has moved on twice, and exits without adding anything. desacelerar sees that the count has moved on once and also exits without subtracting. Only the newest acelerar keeps running.

I considered keeping a handle to the running coroutine and stopping it on each change. That relies on coroutine-stopping overloads whose availability depends on the engine version, and this script still uses the old animation and rigidbody shortcuts. A plain integer counter works the same on every version. It also covers all three coroutines with one field. Checking the string alone cannot work, because the string can return to the same value. The counter only increases, so a replaced loop can always tell.

The counter goes up whenever the read value differs from the previous frame's, including changes to values that start no coroutine, such as the initial "nada". That is harmless, because each coroutine compares its own number against the current one. Each loop checks both in its while condition and straight after its wait, so a stale loop exits before changing deslocamento. The existing string checks stay in place. The new field is private, so the inspector and scene setup code that assigns carcaca, passageirosVetor and the sound clips are unaffected. The coroutines are only started from Update, so changing their signatures affects no caller.

A test should drive the key through "true", "false" and "true" within less than 0.1 s. It should then check that deslocamento rises by one step per 0.1 s, not two, and that desacelerar takes nothing off in that window.

@@ -48,6 +48,8 @@
 	public Text rankText;
 	
 	public bool podePegar = true;
+	
+	int trocaVelocidade; // counts changes of "acelerando"; running speed coroutines stop when it moves on
 	
    void Start()
    {
@@ -99,51 +101,61 @@
 		movimento = new Vector3(horizontal, 0, 0);
 		rigidbody.AddForce(movimento * speed);
 		// A força que será aplicada no jogador
+		if(acelerarBool != anterior)
+			trocaVelocidade++;
+		
 		if(acelerarBool == "true" && acelerarBool != anterior){
-			StartCoroutine(acelerar());
+			StartCoroutine(acelerar(trocaVelocidade));
 		}
 
 		if(acelerarBool == "false" && acelerarBool != anterior)
 		{
 			acelerando.gameObject.SetActive(false);
 			GetComponent<AudioSource>().Play();
-			StartCoroutine(desacelerar());
+			StartCoroutine(desacelerar(trocaVelocidade));
 		}
 		
 		if(acelerarBool == "freiar" && acelerarBool != anterior)
 		{
 			acelerando.gameObject.SetActive(false);
 			
-			StartCoroutine(freiar());
-		}
-	}
-	
-	IEnumerator acelerar()
-	{
-		while(deslocamento < deslocamentoMaximo && acelerarBool == "true") 
+			StartCoroutine(freiar(trocaVelocidade));
+		}
+	}
+	
+	IEnumerator acelerar(int troca)
+	{
+		while(deslocamento < deslocamentoMaximo && acelerarBool == "true" && troca == trocaVelocidade) 
 		{
 			yield return new WaitForSeconds (0.1f);
+			// A newer speed change replaces this loop, even if the value came back to "true".
+			if(troca != trocaVelocidade)
+				yield break;
 			// The gain per step depends on frame time: at 60 frames per second it is about 0.2 ×
 			// 0.0167 ≈ 0.0033 every 0.1 s.
 			deslocamento += 0.2f * Time.deltaTime;
 		}
 	}
 	
-	IEnumerator desacelerar()
-	{
-		while(deslocamento > 0.4f && acelerarBool == "false") 
+	IEnumerator desacelerar(int troca)
+	{
+		while(deslocamento > 0.4f && acelerarBool == "false" && troca == trocaVelocidade) 
 		{
 			yield return new WaitForSeconds (0.1f);
+			if(troca != trocaVelocidade)
+				yield break;
 			// Coasting loses 0.002 every 0.1 s, about 0.02 per second, and stops at 0.4.
 			deslocamento -= 0.002f;
 		}
 	}
 	
-	IEnumerator freiar()
-	{
-		while(deslocamento > 0.3f && acelerarBool == "freiar") 
+	IEnumerator freiar(int troca)
+	{
+		while(deslocamento > 0.3f && acelerarBool == "freiar" && troca == trocaVelocidade) 
 		{
 			yield return new WaitForSeconds (0.01f);
+			if(troca != trocaVelocidade)
+				yield break;
 			deslocamento -= 0.5f * Time.deltaTime;
 		}
 	}
